When a nav bar's ItemsSource is replaced or cleared, the bar keeps listening to the collection it no longer shows. Refreshing the same collection again makes it listen twice, and unloading undoes only one of these. The bar should listen only to its current collection, exactly once, and to nothing after unloading, so that stale collections neither trigger recolouring nor keep the bar alive.

ItemsSource changes go through RefreshCollection, which attaches observable_CollectionChanged whenever the current source is an ObservableCollection of ILxNavBarItem. It never detaches from anything beforehand. The only detaching happens in UnloadCollection, and that looks at ItemsSource as it is at that moment. Once the property holds another value, the previous collection is out of reach, and its event still holds a reference to the control.

Take a bar that is given collection A and then collection B. Today both carry the handler, so adding an item to A recomputes the backgrounds although the bar shows B, and UnloadCollection frees only B. If the source goes back to A, A carries the handler twice: one Add triggers two recomputations, and UnloadCollection takes off just one of the two. Setting the source to null is no better, because the type test in UnloadCollection then fails and nothing is detached. With the new lines, A to B leaves zero handlers on A and one on B, A to B to A leaves one on A and zero on B, and null leaves none anywhere.

The cause is that the subscription's owner is inferred from a property that can move on. I therefore remember the collection actually subscribed to, in a private field, and let UnloadCollection work from that field and clear it. RefreshCollection calls UnloadCollection first, so every path that attaches has already let go of the earlier collection. Detaching the old value in the property-changed callback would cover replacement, but RefreshCollection is public, and calling it twice on an unchanged source would still double the handler. Removing and re-adding the handler on the current source has the opposite gap: it cures the repeat but not the replaced collection.

The detach sits ahead of the type test on purpose, since the new source may be null, or a sequence that is not made of ILxNavBarItem, and the old collection must be released in those cases too. Which sources get subscribed to does not change, nor does the recolouring that precedes the subscription. UnloadCollection keeps its signature, which matters because LxNavBar calls it, probably when the control is unloaded; calling it a second time finds the field empty and does nothing. The header comment says recolouring goes on until UnloadCollection unsubscribes, so it needs to mention replacement of the source as well, and the remark about unsubscribing through any INotifyCollectionChanged has to go.

A test should use a small concrete subclass and items that count how often their background is set. It should pin down that changing A after switching to B recolours nothing, that going A, B, A and then adding to A recolours once, that two RefreshCollection calls in a row still give one recolouring per change, and that after UnloadCollection a change to any collection used earlier has no effect. Clearing the source to null deserves its own case, because that is where the present type test silently skips the detach.

@@ -4,8 +4,8 @@
  * hands it the items and pushes the current selection. Later SelectedItem changes go through
  * SelectItem, which also calls the abstract AnimateItemSelection. ItemsSource changes go through
  * RefreshCollection, which recomputes the backgrounds; for an ObservableCollection of
- * ILxNavBarItem it also recomputes them on every collection change until UnloadCollection
- * unsubscribes.
+ * ILxNavBarItem it also recomputes them on every collection change until the source is replaced
+ * or UnloadCollection unsubscribes.
  */
 #region using directives
 
@@ -47,6 +47,10 @@
                                        new UIPropertyMetadata(null, ItemsSourceChanged));
       protected ListView listView;
 
+      // The collection that observable_CollectionChanged is attached to, or null. It is kept apart
+      // from ItemsSource, which already holds the new value when the old one has to be released.
+      private INotifyCollectionChanged observedCollection;
+
       public abstract void AnimateItemSelection();
 
       public override void OnApplyTemplate()
@@ -111,24 +115,30 @@
 
       protected void UnloadCollection()
       {
-         if (ItemsSource is INotifyCollectionChanged observable)
-         {
-            observable.CollectionChanged -= observable_CollectionChanged;
+         if (observedCollection != null)
+         {
+            observedCollection.CollectionChanged -= observable_CollectionChanged;
+            observedCollection = null;
          }
       }
 
       public void RefreshCollection()
       {
+         // Releases the previous collection whatever the new source is, null included. It also
+         // keeps a repeated refresh of the same collection from subscribing twice.
+         UnloadCollection();
+
          // Backgrounds are only generated for sequences of ILxNavBarItem; other sources are just
          // handed to the list view.
          if (ItemsSource is IEnumerable<ILxNavBarItem> collection)
          {
             RegenerateInActiveBackgrounds();
-            // Subscribing needs the concrete ObservableCollection type, while UnloadCollection
-            // unsubscribes through any INotifyCollectionChanged.
+            // Subscribing needs the concrete ObservableCollection type. The collection is
+            // remembered so that UnloadCollection can still reach it once ItemsSource has changed.
             if (ItemsSource is ObservableCollection<ILxNavBarItem> observable)
             {
                observable.CollectionChanged += observable_CollectionChanged;
+               observedCollection = observable;
             }
          }
 
